The patch tests never load a target script that also holds the other target's function, so nothing checks that each path gets only its own line. Nothing checks that functions whose names merely start with a target name are left alone.

Today every script loaded from a target path holds at most one of the two target functions. `IgnoresOtherScripts` puts both `_send_actor_action` and `_update_held_item` into one script, but only under a path that matches neither target, so nothing at all is expected to happen. No test shows what the mod does with `_update_held_item` when it sits in the network script, or with `_send_actor_action` when it sits in the player script. If the mod matched function names without regard to the path, it would insert `HeldLine` into the network script, and no current test would notice.

Name matching has a second gap. The warning theory covers a plain non-target name (`send`), but not a name that begins with the target name. A check that compares only a prefix of the header text would patch `_send_actor_action_queued` or `_update_held_item_visuals`, and the suite would still pass.

I close both gaps with cases that follow the patterns already in the file. A new theory loads the same two-function script under `WirePath` and under `PlayerPath`. The expected text has only that path's line, directly under its own header. `AssertLogged` then requires exactly one Information event starting "[ItemForge] patched", so a second, stray patch would also fail. Under `WirePath` the expected output is the script with `WireLine` one tab in after `func _send_actor_action(action, params):`, and `_update_held_item` keeps only its `pass`. The attribute strings join the const lines with `+`, which is allowed inside attribute arguments. For the prefix case, I add two InlineData rows to the existing warning theory and update its leading comment so it still lists every kind of case.

For `func _send_actor_action_queued(action, params):\n\tpass\n` under `WirePath`, the test expects the output to equal `Plain(script)` and a single Warning that starts "[ItemForge] could not find". The player row works the same way with `_update_held_item_visuals(item)`. No existing assertion is loosened.

@@ -91,8 +91,11 @@
         AssertLogged(events, LogEventLevel.Information, "[ItemForge] patched");
     }
 
-    // No target, a one-line function, or a held item update without a parameter.
+    // No target, a name that only starts with a target's, a one-line function, or a held item
+    // update without a parameter.
     [Theory]
+    [InlineData(WirePath, "func _send_actor_action_queued(action, params):\n\tpass\n")]
+    [InlineData(PlayerPath, "func _update_held_item_visuals(item):\n\tpass\n")]
     [InlineData(WirePath, "func send(action, params):\n\tpass\n")]
     [InlineData(WirePath, "func _send_actor_action(action, params): pass\n")]
     [InlineData(PlayerPath, "func _update_held_item():\n\tvar held = 1\n")]
@@ -117,4 +120,17 @@
         Assert.Equal(Plain(script), output);
         Assert.Empty(events);
     }
+
+    // A target script that also holds the other target's function gets only its own line, and
+    // only one patch message.
+    [Theory]
+    [InlineData(WirePath, "func _send_actor_action(action, params):\n\t" + WireLine + "\n\tpass\nfunc _update_held_item(item):\n\tpass\n")]
+    [InlineData(PlayerPath, "func _send_actor_action(action, params):\n\tpass\nfunc _update_held_item(item):\n\t" + HeldLine + "\n\tpass\n")]
+    public void PatchesOnlyTheTargetOfThePath(string path, string expected)
+    {
+        var (output, events) = Load(path, "func _send_actor_action(action, params):\n\tpass\nfunc _update_held_item(item):\n\tpass\n");
+
+        Assert.Equal(Plain(expected), output);
+        AssertLogged(events, LogEventLevel.Information, "[ItemForge] patched");
+    }
 }
